The wave-bonus theory works out the starting coins by splitting the whole save string on '_' and trimming trailing '@' marks from the third piece. That is only right while the tower and enemy parts are empty. As soon as either part holds an entry, the coin field runs into it and the test fails while parsing its own data. The save-per-wave test has a related weakness: its enemy x field is matched as loose digits and dots, and nothing checks its value. The tests should read saves by their documented three-part layout and check the x values as real coordinates.

The wave-bonus theory takes its expected coin count from the save string. It runs `int.Parse(save.Split('_')[2].TrimEnd('@'))`. For all three current rows the string ends in "@@", so the third '_' piece is something like "250@@", and trimming the '@' marks leaves "250". The file's own header comment describes the save differently: three parts split by '@', with the wave_health_coins header first. The parsing ignores that structure and only works by accident, because the tower and enemy parts happen to be empty.

Here is what goes wrong once a part is not empty. Take "1_20_250@@1_1_1_0_0_5_5*", which is wave 1 on map 1 with a single enemy entry that has 0 health, the same dead entry the resume test already uses. Splitting on '_' gives "250@@1" as the third piece. TrimEnd('@') removes nothing because the string ends in '1', and int.Parse throws before the level is even loaded. A tower part does the same thing: "1_20_250@0_7_1*@" gives "250@0". So the theory cannot cover any save with content, and that is exactly the kind of save the game writes each wave.

The fix is to read the save the way the header comment describes it. I split on '@' first and expect exactly three parts. The first part is split on '_' into wave, health and coins. The other two are lists of entries, each ended by '*' and split on '_'. The expected coins then come from the third header field, whatever follows in the other parts. For "1_20_250@@" that is still 250, so the existing rows expect the same totals as before: 260 for map 1, 305 for map 4 and 650 for map 19. For "1_20_250@@1_1_1_0_0_5_5*" it is also 250, where today the test throws.

I could patch the one expression to `save.Split('@')[0].Split('_')[2]`, which would fix the coins. But the save-per-wave test has the same need to look inside a save. Its regex, `^1_20_250@0_7_1\*@(2_1_1_20_1_[\d.]+_55\*){3}$`, pins every field except x, and for x it accepts any run of digits and dots. So "5.5.5" or "99" would pass, even though at z = 55 with nextPos 2 an enemy must be walking the last stretch of path one, from (5, 55) to (55, 55). One small helper that splits a save into header, tower entries and enemy entries serves both tests. It also lets the tests treat x as a number, not as text.

I place the helper at the end of the class and name it in the same lower camel case as the other helpers the tests call, `play`, `tower` and `slot`. It returns a named value tuple of `string[] header`, `string[][] towers` and `string[][] enemies`. The file already compares value tuples in its assertions, so this fits its style. The entries come from a second small function that splits a part on '*', drops the empty piece after the final '*', and splits each remaining entry on '_'. An empty part, as in "10_20_250@@", therefore gives an empty array, not one entry holding an empty string.

While splitting, the helper also asserts the shape the tests rely on. There must be three '@' parts and three header fields. Every tower entry must have three fields, slot_state_level. Every enemy entry must have seven fields, which all three enemy examples in the file show: "2_3_1_40_0.5_5_30", "1_1_1_0_0_5_5" and the regex's "2_1_1_20_1_x_55". A truncated or over-long save then fails with an assertion pointing at the layout, not with a confusing index error later. For the rows that exist today these checks all hold. "1_20_250@@" gives three header fields and no entries, and the new row gives one seven-field enemy entry.

For the wave-bonus theory I add a fourth row: map 1, save "1_20_250@@1_1_1_0_0_5_5*", bonus 10. It is the same as the first row except for a dead enemy in the enemy part. The resume test shows that an enemy saved with 0 health is not spawned, so it probably has no effect on the coins. Map 1 should still pay its 10 after one wave, giving 260. This row fails under the present parsing and passes under the new one, and that is what the change needs to pin down. I add no tower part here. A tower can shoot the wave's enemies and earn coins within the 14 seconds the test runs, which would muddle the bonus arithmetic.

I also rewrite the comment above the coin parsing. It currently says the coins are the third '_' field with the trailing '@' marks trimmed, and that would be false. It should say the coins are the third field of the first '@' part and give both example strings. I extend the comment after `Engine.Run(14)` to mention that the dead enemy is not spawned and leaves map 1's 10 unchanged. The theory's name talks about the fallback to the default bonus. The new row is about reading the coins rather than the fallback, but it belongs in the same theory because it shares the arithmetic. Renaming the test would be a needless change.

In the save-per-wave test I keep the regex exactly as it is, since none of its checks may be loosened. After it, I read the same PlayerPrefs string through the helper, take the enemy entries, and check that there are three. For each entry I parse field five as a float and assert it lies in the closed range 5 to 55. The regex already forces z to be 55 and the nextPos field to be 2, so the enemy is between the path's second point (5, 55) and its third (55, 55), and x must fall inside those bounds. A malformed number like "5.5.5" now makes float.Parse throw, and a position off the stretch fails InRange.

The float parse needs a culture. The save writes "0.5" with a dot, as the resume test's literal and the regex's dot show. If the test machine's culture used a comma decimal separator, a culture-sensitive parse would misread that dot. So I parse with CultureInfo.InvariantCulture, which means adding `using System.Globalization;` next to the existing System.Linq import. System.Linq is already there, so the Where, Select and ToArray in the helper need nothing new.

Some edge cases remain. If a save ever had a trailing '*' missing on its last entry, the entry function would still return it, because it splits on '*' and drops only empty pieces. The seven-field check would then still validate it. If the game wrote an empty save, Split('@') would return one part and the helper's first assertion would fail clearly. The save-per-wave test first checks that the save is "" at 16 s, and it does not pass that value to the helper, so this matters only as a diagnostic. A negative x would fail float parsing only if written oddly. Otherwise it parses and then fails the range check, which is the right outcome, since no point on that stretch has negative x.

The other tests stay as they are. The resume test builds its save as a literal, and the final-wave test uses "10_20_250@@". Neither slices the string itself; each hands it straight to `play`. The splash, new-level and default-bonus tests do not touch saves. The format itself is unchanged: the tests only read what the game already writes, so saved data and PlayerPrefs keys stay as they are.

To check the result by hand: for row (4, "1_20_300@@", 5) the helper gives header ["1", "20", "300"] and no entries. The expected total is 305, as before. For the new row, the old expression throws FormatException on "250@@1", while the new one gives 250 and expects 260. In the save-per-wave test, a save like "1_20_250@0_7_1*@2_1_1_20_1_30.5_55*..." gives three enemy entries, each x between 5 and 55, so it passes. One with x written "60" would pass the regex today and now fails the range check.

I keep the helper's comments short and in the file's style, explaining why the split must go by '@' first. The rest of the file keeps its indentation, brace placement and assertion style.

@@ -5,6 +5,7 @@
  * wave_health_coins, then slot_state_level* per tower, then one '_'-joined entry per enemy, with
  * the level second and ending in health, bar size, x and z.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -95,15 +96,17 @@
     [InlineData(1, "1_20_250@@", 10)]
     [InlineData(4, "1_20_300@@", 5)]
     [InlineData(19, "20_20_550@@", 100)]
+    [InlineData(1, "1_20_250@@1_1_1_0_0_5_5*", 10)]
     public void WaveBonusFallsBackToTheDefaultForZeroEntriesAndLateWaves(int map, string save, int bonus)
     {
-        // Coins are the third '_' field with the trailing '@' marks trimmed: "1_20_250@@" gives
-        // 250.
-        int coins = int.Parse(save.Split('_')[2].TrimEnd('@'));
+        // Coins are the third '_' field of the save's first '@' part: "1_20_250@@" gives 250, and
+        // so does "1_20_250@@1_1_1_0_0_5_5*", whose enemy part also holds '_' marks.
+        int coins = int.Parse(parseSave(save).header[2]);
         play(map, save);
         Engine.Run(14);
         // After one wave: map 1 pays 10, map 4 has a zero entry and pays its default 5, and map 19
-        // at wave 20 pays the default 100.
+        // at wave 20 pays the default 100. The saved enemy with 0 health is not spawned and leaves
+        // map 1's 10 unchanged.
         Assert.Equal(coins + bonus, Global.sPrice);
     }
 
@@ -120,6 +123,14 @@
         // 1 enemies with full 20 health and bar 1 at z = 55. The uncharged plasma has dealt no
         // damage.
         Assert.Matches(@"^1_20_250@0_7_1\*@(2_1_1_20_1_[\d.]+_55\*){3}$", PlayerPrefs.GetString(Global.KEY_SAVE + 1));
+        // Each x is a number on the last stretch of path one, between (5, 55) and (55, 55).
+        string[][] enemies = parseSave(PlayerPrefs.GetString(Global.KEY_SAVE + 1)).enemies;
+        Assert.Equal(3, enemies.Length);
+        Assert.All(enemies, e =>
+        {
+            float x = float.Parse(e[5], CultureInfo.InvariantCulture);
+            Assert.InRange(x, 5f, 55f);
+        });
     }
 
     [Fact]
@@ -141,4 +152,26 @@
         // One wave later the label reads 3/11.
         Assert.Equal("3/11", screen.mTextWave.text);
     }
+
+    // Splits a save at its '@' marks into the wave_health_coins header, the tower entries and the
+    // enemy entries, each entry split on '_'. Splitting the whole save on '_' first would run the
+    // header's coins into the first tower or enemy entry.
+    static (string[] header, string[][] towers, string[][] enemies) parseSave(string save)
+    {
+        string[] parts = save.Split('@');
+        Assert.Equal(3, parts.Length);
+        string[] header = parts[0].Split('_');
+        Assert.Equal(3, header.Length);
+        string[][] towers = saveEntries(parts[1]);
+        Assert.All(towers, t => Assert.Equal(3, t.Length));
+        string[][] enemies = saveEntries(parts[2]);
+        Assert.All(enemies, e => Assert.Equal(7, e.Length));
+        return (header, towers, enemies);
+    }
+
+    // Each entry ends in '*', so the empty piece after the last one is dropped.
+    static string[][] saveEntries(string part)
+    {
+        return part.Split('*').Where(e => e.Length > 0).Select(e => e.Split('_')).ToArray();
+    }
 }
